The payment list always shows every payment it is given. A teacher who wants one particular payment has to scroll through all of them, although each row already shows a price, a description and a date that could be searched.

Let the hosting screen narrow the list by typed text. A payment stays when every typed word occurs in any of those three texts, ignoring case, and blank text brings all payments back. Tapping a row must open the payment that row shows. Screens that never narrow the list must behave as they do today. If the payments change while narrowed, the screen may supply the text again.

The adapter has one list, paymentList, and everything is addressed by position in it. ItemCount returns paymentList.Count, binding reads paymentList[position], and the click handler takes the position from the Tag and indexes paymentList again. There is no notion of a subset, so a screen that wants to narrow the rows has to either take payments out of the list it passed in and keep a second copy somewhere to put them back, or filter a list of its own and build a new adapter over it. That is bookkeeping every screen would repeat, and it belongs with the rows.

The natural shape is a second reference, shownPayments, for the rows on display. The count and the binding read it, while paymentList stays the complete set from which matches are picked. Without a filter I want shownPayments to be the very same list object as paymentList, not a copy. The constructor stores the caller's list by reference, so a screen that adds a payment and then notifies the adapter gets the new row today. A copy would quietly break that for screens that never filter.

The new entry point is FilterPayments, which takes the typed text. It splits on whitespace and drops empty pieces, so null, an empty string and a run of spaces all give no words, and the full list comes back. With at least one word it builds a list of matches using FindAll, which keeps the payments in their original order. Then it calls NotifyDataSetChanged. Computing individual inserts and removals would animate more nicely, but it is much more code for a list that changes with every keystroke.

For matching, I require every word, and each word may be found in a different field. A teacher who remembers an amount and roughly what it was for would type both, and treating the query as one phrase would find nothing, since price and description are separate strings. Requiring only one word would make the list longer as more is typed, which is the reverse of what a search box should do. Case is ignored under the current culture, because the description is text for people to read.

Take three payments: A with price "250.00", description "Piano lesson" and date "12 May"; B with "90.00", "Exam fee", "14 May"; and C with "250.00", "Exam fee", "2 June". Today ItemCount is 3 whatever the teacher is after. With the query "exam 250", A fails on "exam", B fails on "250", and C passes both, one word in its description and the other in its price. ItemCount becomes 1 and position 0 binds C.

That example also shows why the click handler cannot stay as it is. The row for C has Tag 0, and paymentList[0] is A. A tap on a row reading "Exam fee" would hand the piano lesson to the hosting context, with no error to give it away. Forwarding the wrong payment is worse than having no filter, so the click has to resolve its position against the same list the row was bound from.

Indexing shownPayments in the handler is the obvious repair, and it is nearly right. However, NotifyDataSetChanged only asks for a new layout; rows on screen keep their old Tag until they are bound again. Suppose "exam" shows B and C at positions 0 and 1, and the filter is then cleared. If a tap on C's row is handled before the rebind, its Tag is still 1, and shownPayments[1] is now B. The window is short, but a tap just after typing is a plausible way to hit it.

So each holder remembers the list it was bound from, in boundPayments, set right beside the Tag. The two always describe the same binding, and a stale row still resolves to the payment it displays. This relies on match lists never being altered once built, which is why FilterPayments makes a fresh one each time and does not clear and refill a shared one. I want a comment saying so, since reusing the list would look like a harmless saving to someone later on.

I also considered having the holder keep the model itself. It is shorter, but it changes what happens without a filter: today a tap reads the caller's list at the moment of the tap, so an entry replaced in place is picked up even before a rebind. Keeping list and position preserves that, because boundPayments is then the caller's own list. It also leaves the unbound case alone: the Tag is read first, so a tap before the first bind still fails at the cast and is logged as before.

The price, description or date of a payment may be null, and a null field should count as not matching and not stop the search, so the text check tests for it. A null entry in the list cannot match any word and is left out while filtering. With no words the list is passed through untouched, so such an entry is treated exactly as it is now. Prices are compared as the text on the row; if a price is written with a thousands separator, the digits typed without it do not match.

There is one limit I accept and document. Matches are picked when FilterPayments is called, so a payment added to the caller's list while a filter is set does not appear until the same text is supplied again. For the same reason, a screen must not send item-level notifications based on positions in the full list while it is narrowed. Following the list automatically would need an observer or a different way for screens to hand over changes, and that is a larger alteration. No screen can be in this state until it starts filtering.

The comments need care as well. The opening comment says each holder finds its model through the position in the Tag, and the one beside the Tag says that position is looked up in paymentList. Both would mislead once rows can come from a list of matches, so they have to mention the list that goes with the position. The constructor signature and the IPaymentListAdapter callback stay as they are, so a hosting screen opts in by calling the new method and otherwise does nothing.

A test should pin the matching first: with the three payments above, "exam 250" leaves only C, "EXAM" leaves B then C, and "   " brings back all three. It should then check that tapping the single row under "exam 250" passes C to the callback, and that a row bound under "exam" still forwards its own payment when the filter is cleared before it is rebound. Last, without any filter, adding a payment to the list passed in must raise ItemCount by one, which guards the shared reference.

@@ -1,9 +1,10 @@
 /*
  * Shows payments with their price, description and date, and forwards a tapped payment to the
  * hosting context. The context passed in must implement IPaymentListAdapter. The constructor
- * stores it as the click target and throws if it does not implement the interface. Each holder
- * looks up its model through the row position that binding stores in the Tag. Failures in binding,
- * in holder creation and in clicks are logged through ErrorManager and are not propagated.
+ * stores it as the click target and throws if it does not implement the interface. The rows can be
+ * narrowed to the payments that match a typed text. Each holder looks up its model through the row
+ * position that binding stores in the Tag, in the list that the row was bound from. Failures in
+ * binding, in holder creation and in clicks are logged through ErrorManager and are not propagated.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 
         Context context;
         List<PaymentListModel> paymentList;
+        /// <summary>
+        /// The payments that have a row. This is paymentList itself while no filter is set, so
+        /// changes the caller makes to its list show up, and a separate list of matches otherwise.
+        /// </summary>
+        List<PaymentListModel> shownPayments;
         LayoutInflater inflater;
         /// <summary>
         /// Set only in the constructor from the context itself, so it is never null once
@@ -38,6 +44,7 @@
         {
             this.context = context;
             this.paymentList = paymentList;
+            shownPayments = paymentList;
             inflater = LayoutInflater.From(context);
 
             // Throwing here makes construction fail at once, rather than at the first tap.
@@ -59,13 +66,15 @@
             try
             {
                 PaymentListViewHolder vh = holder as PaymentListViewHolder;
-                PaymentListModel model = paymentList[position];
+                PaymentListModel model = shownPayments[position];
 
                 // The price string is shown in the view named tvTitle.
                 vh.tvTitle.Text = model.Price;
                 vh.tvDesc.Text = model.Desc;
                 vh.tvDate.Text = model.Date;
-                // The click handler reads this position to find the tapped payment in paymentList.
+                // The click handler reads this position to find the tapped payment in boundPayments,
+                // so the two are always set together.
+                vh.boundPayments = shownPayments;
                 vh.ItemView.Tag = position;
             }
             catch (Java.Lang.Exception ex)
@@ -78,11 +87,59 @@
             }
         }
 
-        public override int ItemCount { get { return paymentList.Count; } }
+        public override int ItemCount { get { return shownPayments.Count; } }
+
+        #region filter
+        /// <summary>
+        /// Narrows the rows to the payments in which every word of the query occurs in the price,
+        /// the description or the date, ignoring case. A null or blank query shows all payments.
+        /// Matches are picked when this is called, so call it again with the same query after
+        /// changing the payment list while a filter is set.
+        /// </summary>
+        public void FilterPayments(string query)
+        {
+            string[] words = (query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Every filter gets a new list and an old one is never changed, because rows that
+            // wait to be bound again still read from the list they were bound from.
+            if (words.Length == 0)
+                shownPayments = paymentList;
+            else
+                shownPayments = paymentList.FindAll(model => MatchesAllWords(model, words));
+
+            NotifyDataSetChanged();
+        }
+
+        static bool MatchesAllWords(PaymentListModel model, string[] words)
+        {
+            if (model == null)
+                return false;
+
+            // Each word may be found in a different field.
+            foreach (string word in words)
+            {
+                if (!ContainsWord(model.Price, word)
+                    && !ContainsWord(model.Desc, word)
+                    && !ContainsWord(model.Date, word))
+                    return false;
+            }
+            return true;
+        }
+
+        static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        #endregion
 
         #region view holder
         public class PaymentListViewHolder : RecyclerView.ViewHolder
         {
+            /// <summary>
+            /// The list this row was last bound from. The position in the Tag refers to this list,
+            /// even if the filter has changed since then.
+            /// </summary>
+            internal List<PaymentListModel> boundPayments;
             internal WelnenexTextView tvTitle;
             internal WelnenexTextView tvDesc;
             internal WelnenexTextView tvDate;
@@ -105,7 +162,7 @@
                             int position = (int)view.Tag;
                             // If the row is tapped before its first bind, the Tag is null and the
                             // cast throws. The exception is caught and logged.
-                            paymentListAdapter.iPaymentListAdapter.OnClickPayment(paymentListAdapter.paymentList[position]);
+                            paymentListAdapter.iPaymentListAdapter.OnClickPayment(boundPayments[position]);
                         }
                         catch (Java.Lang.Exception ex)
                         {
